The search request gives each text value a fixed width when it is packed, for example 8 for the option code and 18 for the product account, but a caller has no way to learn that a value is longer than its width. The request should be able to tell a caller, before sending, which of its text values are too long, naming all of them at once. Values that fit exactly, are empty or were never set count as fine. Asking is optional: what gets packed, and the order and widths used, must not change.

InitParams declares a width next to every string it packs: 4000 for en_branch_no, 18 for prod_account, 2000 for en_exchange_type and the three grouping strings, 8 for option_code and 100 for position_str. Those numbers exist only as literals inside the AddField calls. The value goes in beside the width and nothing in these lines compares the two, and the comment on the backing fields says outright that no getter or setter checks a value. So the request holds both the limit and the value, yet a caller who wants to know whether they agree has to repeat the numbers elsewhere.

This matters most for the narrow fields. An option code one character too long is an easy typing slip, and a product account pasted with something attached can pass 18 just as easily. What the packer does with such a string is not settled by this class; it may cut it, refuse it or pass it on, and that still has to be checked. In each case the screen is better off knowing beforehand, because a shortened code could probably query something other than what the user typed.

I want the answer to come from the request as a question the caller may ask. Throwing from InitParams would be the obvious alternative, but it would turn a call that goes through to the packer today into an exception, and that is a change nobody sending such a value has agreed to. Checking in the setters has the same drawback and would also break the stated rule that setters take values as they are. A separate method, GetOverlongProperties, leaves both paths alone and does nothing unless it is called.

The check must use the same widths that are packed, otherwise the two will drift apart the first time a field is widened. I therefore give each string field a named width constant and use it both in InitParams and in the check. They are compile-time int constants with the same values as the literals, so each AddField call receives the same arguments as before, and the calls keep their order and field names, which the comment above prod_account insists on. I keep the constants private, since the question a caller has is whether a value fits.

The result is a list of property names rather than a bool or only the first offender, so that a screen can mark every bad input in one go. I return property names such as OptionCode instead of packed names such as option_code, because callers set the properties and have no reason to know the packed spelling. The names come in packing order, which keeps the result predictable. The return type needs System.Collections.Generic, so that import comes in too.

Take OptionCode "10004001", a value the existing query test already uses. It has 8 characters and the width is 8, so it is packed today and the new method returns an empty list for it. With "100040011", 9 characters, InitParams today passes the string with width 8 and gives no sign of trouble. Under the new lines InitParams still does exactly that, but GetOverlongProperties returns a list holding "OptionCode". If ProdAccount also has 19 characters, the list is "ProdAccount", "OptionCode".

The comparison is strictly greater than, so a value that fills its width is accepted. An unset string is null and is skipped before its length is read, and an empty one has length 0. The length is counted in characters. If the packer measures width in bytes, text outside ASCII could pass the check and still be too wide; these fields probably carry codes and column names, so I accept that and say in the comment what is counted. The int fields and the char audit_action stay out, as neither holds text that can outgrow its width.

A test should pin down the boundary for each of the eight strings: exactly the width gives nothing, one more gives that property's name. A fresh request should give an empty list, and two overlong values should both appear in packing order. A further test with a recording packer could confirm that the widths 4000, 18, 2000, 8 and 100 still arrive with their fields, and that an overlong value is still packed without an exception.

@@ -9,6 +9,7 @@
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.ProdQry.Sdk.Response;
+using System.Collections.Generic;
 using System.Text;
 namespace PBOX.ProdQry.Sdk.Request
 {
@@ -18,6 +19,15 @@
 	/// </summary>
 	public class F361707_Request : IRequest<F361707_Response>
 	{
+		// Widths of the 'S' fields, shared by InitParams and GetOverlongProperties.
+		private const int EnBranchNoWidth = 4000;
+		private const int ProdAccountWidth = 18;
+		private const int EnExchangeTypeWidth = 2000;
+		private const int GroupColumnsWidth = 2000;
+		private const int ComputeColumnsWidth = 2000;
+		private const int GroupbyStringWidth = 2000;
+		private const int OptionCodeWidth = 8;
+		private const int PositionStrWidth = 100;
 		/// <summary>
 		/// Each backing field maps one to one onto a property below. No getter or setter checks,
 		/// trims or converts a value.
@@ -227,21 +237,45 @@
 			packer.AddField("menu_id", (sbyte)'I', 10, 0, this.MenuId);
 			packer.AddField("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
 			packer.AddField("audit_action", (sbyte)'C', 1, this.AuditAction);
-			packer.AddField("en_branch_no", (sbyte)'S', 4000, this.EnBranchNo);
+			packer.AddField("en_branch_no", (sbyte)'S', EnBranchNoWidth, this.EnBranchNo);
 			packer.AddField("begin_date", (sbyte)'I', 10, 0, this.BeginDate);
 			packer.AddField("end_date", (sbyte)'I', 10, 0, this.EndDate);
 			// Here prod_account follows end_date, whereas F361708_Request adds it after
 			// option_code. Both the order of these calls and the field names must stay as they
 			// are.
-			packer.AddField("prod_account", (sbyte)'S', 18, this.ProdAccount);
-			packer.AddField("en_exchange_type", (sbyte)'S', 2000, this.EnExchangeType);
+			packer.AddField("prod_account", (sbyte)'S', ProdAccountWidth, this.ProdAccount);
+			packer.AddField("en_exchange_type", (sbyte)'S', EnExchangeTypeWidth, this.EnExchangeType);
 			packer.AddField("request_num", (sbyte)'I', 10, 0, this.RequestNum);
 			packer.AddField("total_action", (sbyte)'I', 10, 0, this.TotalAction);
-			packer.AddField("group_columns", (sbyte)'S', 2000, this.GroupColumns);
-			packer.AddField("compute_columns", (sbyte)'S', 2000, this.ComputeColumns);
-			packer.AddField("groupby_string", (sbyte)'S', 2000, this.GroupbyString);
-			packer.AddField("option_code", (sbyte)'S', 8, this.OptionCode);
-			packer.AddField("position_str", (sbyte)'S', 100, this.PositionStr);
+			packer.AddField("group_columns", (sbyte)'S', GroupColumnsWidth, this.GroupColumns);
+			packer.AddField("compute_columns", (sbyte)'S', ComputeColumnsWidth, this.ComputeColumns);
+			packer.AddField("groupby_string", (sbyte)'S', GroupbyStringWidth, this.GroupbyString);
+			packer.AddField("option_code", (sbyte)'S', OptionCodeWidth, this.OptionCode);
+			packer.AddField("position_str", (sbyte)'S', PositionStrWidth, this.PositionStr);
+		}
+		/// <summary>
+		/// Names the string properties whose value has more characters than the width InitParams
+		/// declares, in packing order. The list is empty when all fit; an unset value fits.
+		/// </summary>
+		public IList<string> GetOverlongProperties()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, "EnBranchNo", this.EnBranchNo, EnBranchNoWidth);
+			AddIfOverlong(names, "ProdAccount", this.ProdAccount, ProdAccountWidth);
+			AddIfOverlong(names, "EnExchangeType", this.EnExchangeType, EnExchangeTypeWidth);
+			AddIfOverlong(names, "GroupColumns", this.GroupColumns, GroupColumnsWidth);
+			AddIfOverlong(names, "ComputeColumns", this.ComputeColumns, ComputeColumnsWidth);
+			AddIfOverlong(names, "GroupbyString", this.GroupbyString, GroupbyStringWidth);
+			AddIfOverlong(names, "OptionCode", this.OptionCode, OptionCodeWidth);
+			AddIfOverlong(names, "PositionStr", this.PositionStr, PositionStrWidth);
+			return names;
+		}
+		private static void AddIfOverlong(List<string> names, string name, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				names.Add(name);
+			}
 		}
 		/// <summary>
 		/// String concatenation turns a null property into empty text, so an unset ProdAccount
